The DT_EMISSAO and DT_S dates in record 5480 are read with the culture of whatever machine runs the validator. On a day-first culture "31012020" is accepted. On a month-first culture the same line is reported as an invalid date, and "01022020" is silently read as 2 January. The exit-before-emission check can then pass or fail depending on the server. Both fields should be read strictly as day, month and four-digit year, so that the same file gives the same errors everywhere.

Today both date fields go through the same steps. The code first checks that the raw field is exactly 8 characters long. It then splits the value into pieces, rebuilds it as "dd/MM/yyyy" in a local called DD_MM_YYYY and hands that string to DateTime.TryParse. TryParse has no culture argument, so it uses the current culture of the thread. The existing comment says this outright: "31012020" becomes "31/01/2020", which is valid where the day comes first and rejected where the month does. A validator's verdict on a file should not depend on the regional settings of the host, so this is the gap I want to close.

The effect goes beyond a false "Data de Emissão inválida !" message. When the month-first reading happens to be a real date, the value is accepted but wrong. Take DT_EMISSAO "01022020" and DT_S "15012020". On a day-first culture the dates are 1 February and 15 January, so DT_EMISSAO > DT_S holds and the line gets "Data de Saída não pode ser menor que a Data de Emissão !". On a month-first culture the code reads 2 January and 1 January... no, it reads "01/02/2020" as 2 January and "15/01/2020" fails. The first date is then the wrong one, and the second turns into an invalid-date error instead of an order error. Either way the set of errors changes with the machine.

The fix follows from the layout itself. The field is ddMMyyyy with no separators, and .NET can parse exactly that pattern with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.None. That removes the detour through a rebuilt slash string. It also removes the dependency on culture-specific separators and field order. TryParseExact only accepts input that matches the pattern, so a value such as "1 012020" can no longer slip through the culture's lenient whitespace handling. It is rejected, which is what "wrongly sized or unparsable" in the existing null comment already promises.

I could fix this by passing a fixed culture to TryParse and keeping the slash rebuild. That still leaves the lenient general parser in place and keeps the two copies of the Substring arithmetic. Since the same logic is duplicated for registro[1] and registro[4], I am moving it into one private static helper. The helper takes the raw field and returns a DateTime? that is null on failure. That matches how DT_EMISSAO and DT_S are already modelled, so the assignments become one line each, and the later null checks and the comparison keep working unchanged. The pattern string becomes a private constant next to the class header, named in the same all-caps style as VALIDACAONUMEROCAMPOS and VALIDACAOOBRIGATORIEDADE. The name is specific enough that it is unlikely to clash with anything inherited from BaseRegistro, though that is probably worth a quick check.

The length checks stay exactly as they are. A field that is not 8 characters long still gets the VALIDACAOOBRIGATORIEDADE error and never reaches the parser. The date then stays null, so the "inválida" error below still fires as the existing comment describes. A NUM_DOC that is empty is untouched. The order comparison still treats equal dates as valid and only flags emission later than exit. The messages, field names and the "5480" code passed to addErro do not change.

Edge cases worth pinning down: "29022020" must parse, since 2020 is a leap year, and "29022021" must yield null. "31042020" must yield null because April has no 31st. "00012020" and "01132020" must both fail. A value with letters, such as "01AB2020", passes the length check but must now fail parsing and produce the invalid-date error. Before, it produced "01/AB/2020", which TryParse rejects anyway, so that case behaves the same.

With the new lines, "31012020" becomes 31 January 2020 on every host, so no invalid-date error is added for it. In the earlier pair, emission "01022020" and exit "15012020" are always 1 February and 15 January. The order error is therefore always reported and the invalid-date error never is. Callers construct the class with its default constructor and call ValidaRegistro. Neither the signature nor the interface changes, so the construction site compiles as before. The only observable difference is that the result no longer varies with culture. On a day-first culture the verdicts should match today's for well-formed input.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive goes in beside the existing ones. Nothing else in the file refers to DD_MM_YYYY or the per-field processadorDeData locals. Once both branches call the helper, those locals disappear from the method. The helper keeps processadorDeData as its out variable name to stay in the file's vocabulary.

The comment above the DT_EMISSAO parse describes the culture-dependent behaviour, so it becomes false and has to be rewritten. The new comment states the strict invariant reading and gives one example each of a valid and an impossible date. The DT_S branch gets a short comment pointing to the same rule rather than repeating it.

A test should run the same lines under two different CurrentCulture settings, for example a day-first and a month-first one, and assert identical error lists. It should cover the "31012020" acceptance, the "01022020"/"15012020" order error, the leap-day pair and a non-numeric 8-character value. It should also confirm that a 7-character date still yields both the obligatoriness error and the invalid-date error.

@@ -1,11 +1,16 @@
 using System;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.IO.Compression;
 using Eldanex.Entity;
 namespace Eldanex.BLL
 {
     class RegistroCincoMilQuatrocentosOitenta : BaseRegistro, IValidaRegistro
     {
+        // Layout of DT_EMISSAO and DT_S in the file: day, month and four-digit year with no
+        // separators. It is read the same way whatever the culture of the machine.
+        private const string FORMATODATAREGISTRO5480 = "ddMMyyyy";
+
         public void ValidaRegistro(string _line, int _nLine)
         {
             string[] registro = _line.Split('|');
@@ -31,15 +36,10 @@
                 }
                 else
                 {
-                    // Rebuilds ddMMyyyy as dd/MM/yyyy for DateTime.TryParse, which reads it with
-                    // the current culture. "31012020" becomes "31/01/2020", which is valid where
-                    // the day comes first and rejected where the month does.
-                    string DD_MM_YYYY = registro[1].Substring(0, 2) + '/' + registro[1].Substring(2, 2) + '/' + registro[1].Substring(4, 4);
-                    DateTime processadorDeData;
-                    if (DateTime.TryParse(DD_MM_YYYY, out processadorDeData))
-                    {
-                        DT_EMISSAO = processadorDeData;
-                    }
+                    // Reads the value strictly as ddMMyyyy with the invariant culture, so
+                    // "31012020" is 31/01/2020 on every machine. Non-digit characters and
+                    // impossible dates such as "31022020" leave DT_EMISSAO null.
+                    DT_EMISSAO = LeDataRegistro(registro[1]);
                 }
                 if (registro[3].Length == 0)
                 {
@@ -55,12 +55,8 @@
                 }
                 else
                 {
-                    string DD_MM_YYYY = registro[4].Substring(0, 2) + '/' + registro[4].Substring(2, 2) + '/' + registro[4].Substring(4, 4);
-                    DateTime processadorDeData;
-                    if (DateTime.TryParse(DD_MM_YYYY, out processadorDeData))
-                    {
-                        DT_S = processadorDeData;
-                    }
+                    // Same strict ddMMyyyy reading as DT_EMISSAO.
+                    DT_S = LeDataRegistro(registro[4]);
                 }
 
                 if (DT_EMISSAO == null)
@@ -90,5 +86,17 @@
                 }
             }
         }
+
+        // Converts a ddMMyyyy field into a date. Returns null when the value does not match
+        // the layout exactly or names a day that does not exist.
+        private static DateTime? LeDataRegistro(string valor)
+        {
+            DateTime processadorDeData;
+            if (DateTime.TryParseExact(valor, FORMATODATAREGISTRO5480, CultureInfo.InvariantCulture, DateTimeStyles.None, out processadorDeData))
+            {
+                return processadorDeData;
+            }
+            return null;
+        }
     }
 }
